The enemy can be killed more than once. Every time a lux, Dan, Dan22, Dan43 or DaoPlayer object touches it, the whole death sequence runs again, even while the body is already fading and falling. That means the death sound can play several times for one kill, and the fade on Du restarts. The death steps are also copied five times over, so any fix has to be repeated in five places.

The enemy should die exactly once, with the same look, sound and timing as today. Later contacts on a dying body should be ignored, and the five killing contacts should share one death path.

Today the trigger handler switches on the tag of whatever touched the enemy. The five handled tags are "lux", "Dan", "Dan22", "Dan43" and "DaoPlayer". Each case repeats the same five steps. First, if the "sound" preference is 0 it asks hd to play SoundEnemy.Die. Then it sets isDie, starts an iTween colour fade of Du to transparent over 0.5 seconds, retags the object "water", enables the Animator and sets the rigidbody's gravityScale to 0.5. Any other tag falls to the default case and does nothing.

Nothing in that handler looks at isDie. The flag only stops movement, aiming and firing in Update. The retag to "water" does not protect the body either, because the switch reads the other collider's tag, not this object's own tag. A bullet tagged "Dan" that reaches a body already tagged "water" still matches the "Dan" case.

Take a concrete case. A "Dan" bullet hits the enemy, and the body starts falling at half gravity with Du fading. A quarter of a second later a "DaoPlayer" contact, or a second bullet, enters the same falling body. Under the present lines the second contact plays the die sound again when sound is on. It also starts a fresh 0.5 second ColorTo on Du from whatever alpha Du has reached, so the fade is pushed back. The tag and gravity are set to the values they already have, and the Animator is enabled again. The sound and the fade are the parts a player would notice. The same thing can happen inside one physics step, when two killing colliders overlap the enemy at once: OnTriggerEnter2D is called once per collider, so the sequence runs twice before the next frame.

With the new lines the first contact runs the death sequence and sets isDie. The second contact finds isDie already true and returns before anything else, so there is no second sound and no restarted fade. The first fade runs its 0.5 seconds undisturbed.

A second example covers a tag that is not in the set, such as "Player". Today it falls into the default case and nothing happens. After the change the tag is not found in the set, the handler returns, and again nothing happens. Contacts that never killed the enemy still do not kill it.

The fix rests on one ordering question: where to check isDie. The simplest sound approach is to test it at the top of the trigger handler. The alternative would be to check it inside each of the five cases, which is exactly the kind of repetition that let the gap through in the first place. Since I have to touch all five cases anyway, I collapse them into a single death routine and have the handler decide only whether a contact is lethal.

For deciding lethality, the code itself suggests keeping the switch with stacked case labels that fall through to one call. That would work, but the list of killing tags would stay buried in control flow. A small static readonly array of the five tags, checked with System.Array.IndexOf, states the rule in one line near the fields. It needs no new import, because I use the fully qualified System.Array name and the file keeps its single using line. The array holds exactly the five strings the switch matches today, with the same spelling and case, so the set of lethal contacts does not change. I keep it private. Nothing outside this class reads the tags, and making it a public inspector field would create a new setting that scenes and prefabs would start to depend on.

The death routine keeps the original order of steps. The sound request comes first, then isDie, then the fade on Du, the retag to "water", the Animator and the gravityScale of 0.5. Keeping the order means that if something in the sound call misbehaves, the state afterwards is the same as it would be today. The guard against running twice lives in the handler, where the early return is, and does not depend on where isDie is set inside the routine. Because Unity delivers trigger callbacks one at a time on the main thread, no second call can slip in between the guard and the assignment.

Nothing else in the class has to follow. Update already skips movement and firing when isDie is true, and its y -10 check deliberately stays outside that branch so a falling corpse is still removed. The animation events Frame0 and Fram1 to Fram4 are driven by the Animator, which is still enabled exactly once per death. Fire is unaffected. Start still clears isDie, so an enemy instantiated from a prefab, as the tests do with Object.Instantiate, begins alive.

The header comment says that any of the five contacts kills the enemy. That stays true, but it should now also say that later contacts on a dying body are ignored, so the next reader does not expect a second hit to replay anything. The comment on the old switch, which says all five tags run the same steps and any other tag is ignored, goes away with the switch. The new handler carries its own short comment saying the same thing, plus the once-only rule.

For callers nothing changes in names or public members. The public fields arr, point, Du and Dan remain as they are, and no method becomes public. The tests build the enemy with AddComponent, fill arr and point with four entries, assign Du and a Dan prefab, and after a kill check that Du's material alpha has reached 0. That still holds, because the single death path starts the same ColorTo on Du with the same target and duration.

A test should pin down the new rule directly. Send two killing triggers, for example "Dan" then "lux", into the same enemy. Then assert that the die sound was requested once when the "sound" preference is 0, that the tag is "water", that gravityScale is 0.5, and that Du still ends fully transparent. A second case should send a non-lethal tag first and then a lethal one, to confirm that the first contact leaves isDie false and the object still tagged as before. It should also confirm that the lethal contact then kills the enemy normally. Each of the five tags should still kill a fresh enemy on its own, so the array cannot silently lose an entry.

One edge case is worth a thought: a contact whose tag is "Untagged", or any other string that is not in the array. IndexOf returns -1, the handler returns, and the result is the same as the old default case. Another is a collider tagged "water", such as another corpse falling through this enemy. That tag was never lethal and is still not in the set, so corpses do not kill each other.

@@ -1,7 +1,8 @@
 /*
  * The enemy moves toward the player at 1.5 units per second and turns to face them. It picks a
  * sprite and a firing point from the angle down to the player, and may fire. A lux, Dan, Dan22,
- * Dan43 or DaoPlayer contact kills it. Death fades Du, retags it "water", turns on its Animator
+ * Dan43 or DaoPlayer contact kills it, once only: later contacts on a dying body are ignored, so
+ * the death sound and fade never replay. Death fades Du, retags it "water", turns on its Animator
  * and lets it fall at half gravity. Fram1 to Fram3 step its alpha down, and Frame0, Fram4 or
  * falling below y -10 destroys it.
  */
@@ -12,6 +13,8 @@
 	public Sprite[] arr;
 	public Transform[] point;
 	private bool isDie;
+	// Tags of the objects whose contact kills this enemy.
+	private static readonly string[] killTags = { "lux", "Dan", "Dan22", "Dan43", "DaoPlayer" };
 	private GameObject player;
 	private float speed;
 	public GameObject Du;
@@ -99,72 +102,27 @@
     }
     void OnTriggerEnter2D(Collider2D coli)
 	{
-		switch (coli.gameObject.tag) 
+		// A body that is already dying ignores every further contact, so the death sound and the
+		// fade of Du run only once even when several killing colliders arrive.
+		if(isDie)
+			return;
+		// Only a contact tagged with one of killTags kills it, and any other tag is ignored.
+		if(System.Array.IndexOf(killTags,coli.gameObject.tag)<0)
+			return;
+		Die();
+	}
+
+	void Die()
+	{
+		if(PlayerPrefs.GetInt("sound")==0)
 		{
-		// All five handled tags run the same death steps, and any other tag is ignored.
-		case "lux":
-			if(PlayerPrefs.GetInt("sound")==0)
-			{
-				hd.ControllEnemy(SoundEnemy.Die);
-			}
-			isDie=true;
-			iTween.ColorTo(Du,new Color(1,1,1,0),0.5f);
-			gameObject.tag="water";
-			GetComponent<Animator>().enabled=true;
-			GetComponent<Rigidbody2D>().gravityScale=0.5f;
-			break;
-		case "Dan":
-			if(PlayerPrefs.GetInt("sound")==0)
-			{
-				hd.ControllEnemy(SoundEnemy.Die);
-			}
-			isDie=true;
-
-			iTween.ColorTo(Du,new Color(1,1,1,0),0.5f);
-			gameObject.tag="water";
-			GetComponent<Animator>().enabled=true;
-			GetComponent<Rigidbody2D>().gravityScale=0.5f;
-			break;
-		case "Dan22":
-			if(PlayerPrefs.GetInt("sound")==0)
-			{
-				hd.ControllEnemy(SoundEnemy.Die);
-			}
-			
-			isDie=true;
-			iTween.ColorTo(Du,new Color(1,1,1,0),0.5f);
-			gameObject.tag="water";
-			GetComponent<Animator>().enabled=true;
-			GetComponent<Rigidbody2D>().gravityScale=0.5f;
-			break;
-		case "Dan43":
-			if(PlayerPrefs.GetInt("sound")==0)
-			{
-				hd.ControllEnemy(SoundEnemy.Die);
-			}
-			
-			isDie=true;
-			iTween.ColorTo(Du,new Color(1,1,1,0),0.5f);
-			gameObject.tag="water";
-			GetComponent<Animator>().enabled=true;
-			GetComponent<Rigidbody2D>().gravityScale=0.5f;
-			break;
-		case "DaoPlayer":
-			if(PlayerPrefs.GetInt("sound")==0)
-			{
-				hd.ControllEnemy(SoundEnemy.Die);
-			}
-			
-			isDie=true;
-			iTween.ColorTo(Du,new Color(1,1,1,0),0.5f);
-			gameObject.tag="water";
-			GetComponent<Animator>().enabled=true;
-			GetComponent<Rigidbody2D>().gravityScale=0.5f;
-			break;
-		default:
-			break;
+			hd.ControllEnemy(SoundEnemy.Die);
 		}
-
+		isDie=true;
+		iTween.ColorTo(Du,new Color(1,1,1,0),0.5f);
+		gameObject.tag="water";
+		GetComponent<Animator>().enabled=true;
+		GetComponent<Rigidbody2D>().gravityScale=0.5f;
 	}
 
 
